When the OCR credentials are incomplete, the engine's missing-configuration message is one fixed text, whichever credential is absent. Someone who saved the API Key but forgot the Secret Key reads the same words as someone who entered nothing. Both inputs are secret, so looking at the settings is unlikely to settle which one is empty.

Please have the message also say which credentials still need filling in, in parentheses after the existing text, using the field names from the settings. When nothing is missing, the text should stay as it is today. What counts as configured must not change.

MissingConfigMessage returns a single localized string looked up under one key. Nothing in that expression depends on the stored configuration, so the result is the same whether one credential is absent or both are. The information needed to be more precise is close at hand: IsConfigured, right above it, already asks the store about ApiKeyField and SecretKeyField. It asks about them together, though, and gets back one yes or no, which cannot tell a half-filled form from an empty one.

That matters because having only one half is an ordinary way to be misconfigured. There are two values to copy, and it is easy to paste one and save. The fields are declared with IsSecret set, so a settings screen probably masks them, and a general reminder leaves the user guessing which box to fill.

The plan is to ask the store the same question one field at a time and collect the fields that come back as not configured. I put that in a method on the base class, GetMissingConfigFields, which walks ConfigFields and keeps each entry the store rejects. The message then takes the display names of those entries and adds them in parentheses behind the localized text.

I prefer IsConfigured on the store over reading the raw values and testing them for emptiness here. The client does read both values through Get, so that route exists, but it would make this class decide for itself what empty means. If the store treats whitespace in some particular way, a second rule here could disagree with it, and the message would then name a field the store considers fine. Using the store's own check keeps the list and the yes-or-no answer on one rule. The present call passes two field names after the group, and mine passes one. For a general store serving different engines the parameter is probably a variable-length list, but that signature still has to be checked.

Walking ConfigFields is also better than writing two separate conditions for the two constants. Each entry already carries both the key the store knows and the name the user sees, so the message repeats the label of the input box without a second copy of it. The order follows the declaration, so the API Key comes first. The catch is that a display name now has a second audience, which deserves a comment beside it, since someone renaming the label would otherwise not expect the message to change too.

The alternative of a separate localized sentence for each combination would read a little more naturally. It needs new entries in the language resources, though, and those live elsewhere. Adding names to the existing text works with whatever translation is loaded, because the names are literals rather than translated strings, and parentheses with a comma are understood widely enough. The resource key stays as it is.

To make this concrete, call the localized text M. Suppose the store holds a value for "apiKey" and none for "secretKey". IsConfigured is false, and today the message is M. With the new code the walk skips the first field, keeps the second, and the message becomes M followed by a space and "(Secret Key)". If neither value is stored, today's message is again M, while the new one is M followed by "(API Key, Secret Key)". The two situations finally look different.

When both values are present, the collected list is empty and the formatting helper returns M untouched, with no stray space or empty parentheses. A caller that reads the property without checking IsConfigured first therefore still gets today's text. The same branch covers the odd case where the store rejects the pair but accepts each field separately: there is nothing honest to name, so the plain text is the right fallback. Only labels go into the message, never the stored values, which is important for fields marked as secret.

The list is computed on every read rather than kept in a field. If the user fills in one credential and the message is read again, it should reflect that, and a remembered list would go stale. The cost is one store query per field each time the message is read, which is small for a text shown when something needs attention. I leave IsConfigured itself alone, since its result decides whether the engine counts as ready.

The two concrete engines derive from this base and supply their own recognition call, so they should inherit the better message without any work, provided they do not override it. The property stays virtual, and the new method is protected so that a subclass with its own wording can still find out what is missing. The comments need attention as well: the file header should describe the message, and the constructor remark on how the store is queried should mention the per-field check.

A test should use a fake store and a minimal subclass and cover four states: both values missing, only the first missing, only the second missing, and none missing. The useful assertions are the exact suffix, the order of the names when both are absent, and equality with the bare localized text when nothing is absent. One more check is worth having: storing a value between two reads of the same engine instance must shorten the list on the second read, which pins down that nothing is remembered.

@@ -3,7 +3,9 @@
  * Secret Key; the two secret input fields that describe them; and a BaiduOCR client built over the
  * injected store. Subclasses supply only their key, texts and the client call that performs
  * recognition. Availability, the configuration check, the size limit and the connection test are
- * shared defaults, and the test always goes through the general call.
+ * shared defaults, and the test always goes through the general call. The missing-configuration
+ * message is shared too: it names the secret fields that are still empty, so a half-filled form can
+ * be told apart from an untouched one.
  */
 using BatchTableRecognition.Services.Interfaces;
 
@@ -23,6 +25,9 @@
     /// <summary>配置小节中 Secret Key 字段名。</summary>
     public const string SecretKeyField = "secretKey";
 
+    /// <summary>提示信息中多个缺失字段名称之间的分隔符，例如 “API Key, Secret Key”。</summary>
+    private const string MissingFieldSeparator = ", ";
+
     /// <inheritdoc />
     public abstract string Key { get; }
     /// <inheritdoc />
@@ -38,6 +43,8 @@
             // These field keys are the names BaiduOCR reads from the store, so text entered in
             // these fields is what the client sends.
             Key = ApiKeyField,
+            // Display names label the input fields and are also quoted by MissingConfigMessage, so
+            // the message points at the field exactly as the user sees it.
             DisplayName = "API Key",
             IsSecret = true,
             Placeholder = Localization.LocalizationService.Current["Ui.BaiduOcrEngineBase.ConfigFields.Text01"],
@@ -61,7 +68,8 @@
     protected BaiduOcrEngineBase(IOcrConfigStore configStore)
     {
         // IsConfigured asks the store about this group and both fields, while BaiduOCR checks the
-        // same values separately through HasCredentials.
+        // same values separately through HasCredentials. GetMissingConfigFields puts the store's
+        // question for one field at a time, to find out which of them is empty.
         ConfigStore = configStore;
         // Each engine instance gets its own client, but both read the same stored keys, so an edit
         // reaches both on their next call.
@@ -74,6 +82,25 @@
     /// <summary>通用 OCR 配置仓储。</summary>
     protected IOcrConfigStore ConfigStore { get; }
 
+    /// <summary>
+    /// 查询尚未填写的配置字段，供提示信息使用；每次调用都重新查询配置仓储，不缓存结果。
+    /// </summary>
+    /// <returns>缺失的字段，顺序与 <see cref="ConfigFields"/> 一致；全部已填写时为空列表</returns>
+    protected IReadOnlyList<OcrConfigField> GetMissingConfigFields()
+    {
+        var missing = new List<OcrConfigField>();
+        foreach (var field in ConfigFields)
+        {
+            // The store decides what counts as filled in, just as it does for IsConfigured.
+            if (!ConfigStore.IsConfigured(ConfigGroup, field.Key))
+            {
+                missing.Add(field);
+            }
+        }
+
+        return missing;
+    }
+
     /// <inheritdoc />
     public virtual bool IsAvailable => true;
 
@@ -84,7 +111,32 @@
     public bool IsConfigured => ConfigStore.IsConfigured(ConfigGroup, ApiKeyField, SecretKeyField);
 
     /// <inheritdoc />
-    public virtual string MissingConfigMessage => Localization.LocalizationService.Current["Ui.BaiduOcrEngineBase.MissingConfigMessage.Text01"];
+    /// <remarks>在本地化提示文本之后，用括号附上尚未填写的字段名称。</remarks>
+    public virtual string MissingConfigMessage => AppendFieldNames(
+        Localization.LocalizationService.Current["Ui.BaiduOcrEngineBase.MissingConfigMessage.Text01"],
+        GetMissingConfigFields());
+
+    /// <summary>
+    /// 将字段显示名称以括号形式附加到提示文本之后；没有字段时原样返回提示文本。
+    /// </summary>
+    /// <param name="message">本地化提示文本</param>
+    /// <param name="fields">需要列出的字段</param>
+    private static string AppendFieldNames(string message, IReadOnlyList<OcrConfigField> fields)
+    {
+        if (fields.Count == 0)
+        {
+            return message;
+        }
+
+        // Only the labels are listed; the stored values are secrets and never reach the message.
+        var names = new List<string>(fields.Count);
+        foreach (var field in fields)
+        {
+            names.Add(field.DisplayName);
+        }
+
+        return $"{message} ({string.Join(MissingFieldSeparator, names)})";
+    }
 
     /// <inheritdoc />
     public virtual int MaxImageSize => 4096;
